The sub account group picker shows stale data when a search finds nothing. The grid and the title keep the previous result, and the remembered sub group ID still names the old row, so Enter returns a group that does not match the search. Instead, a search with no matches should empty the grid and show 0 records. Enter and a double-click should pick nothing while the list is empty, and a double-click on a header should not close the dialog. The reported ID must always be a listed row, or empty when nothing is listed. The earlier choice should be reselected once a search lists it again.

Today `DisplayAccountGroupList` fills `dt` from `Lov_AccountGroupsSub` and only touches the grid when `dt.Rows.Count > 0`. A comment there states what happens otherwise: with no matching rows, the grid and title keep whatever the previous load showed. The search box reloads the list on every `TextChanged`, and the grid's own key handler pushes letters and digits into the search box. So a user who types one letter too many can easily land on a search with no matches. At that point the dialog still shows the old rows and the old record count.

That alone would only be confusing, but the ID the caller reads makes it worse. `v_SubActGroupID` is set only by the constructors and `dataGridView1_SelectionChanged`, and nothing clears it when the search comes back empty. Enter in the search box or in the grid sets `v_KeyPressed` to "ENTER" and closes regardless. The caller therefore gets a sub group that the current search text excludes. A double-click closes the dialog without any check at all, even on a column header or on the empty area below the rows.

Here is a concrete case. The list holds rows with IDs "3" and "7", the current row is "7", and the user types a letter that matches nothing. Under the present lines the title stays at "(2 Records)", both rows stay in the grid, `v_SubActGroupID` stays "7", and Enter closes with "ENTER". Under the new lines the grid is unbound, the title reads "Sub Account Groups List  (0 Records)", and `v_SubActGroupID` becomes empty. Enter then leaves the dialog open so the user can fix the search, and Escape still closes it as before.

I also want the earlier choice to come back. In the same example, the user presses Backspace, so the search matches both rows again. If the empty load simply cleared the ID, the reload would have nothing to look for and would land on the first row, "3". So when a load comes back empty, I keep the ID being looked for in a new private field, `v_WantedSubActGroupID`. The next load that finds rows looks for `v_SubActGroupID` if it is non-empty, and otherwise for that kept value. After the Backspace, the reload looks for "7", finds it at index 1, and selects it. The kept value is cleared on every load that finds rows, whether or not it matched. A second empty search only overwrites it when there is something to keep.

While settling this I notice a probable ordering problem in the current load. The loop compares against `v_SubActGroupID` after `dataGridView1.DataSource = dt`. Rebinding a shown grid very probably moves the current cell to the first row and raises `SelectionChanged`. That would overwrite `v_SubActGroupID` with the first row's ID before the loop reads it. I therefore read the wanted ID into a local before binding. That is the only reliable way to keep the user's row across reloads, and it costs nothing when the event does not fire.

The present loop only acts when it finds a match. Without one, the current row is whatever binding left, and `v_SubActGroupID` is whatever `SelectionChanged` last wrote, if it fired at all. For example, the constructor could be given an ID that the first load does not list. The old value could then survive into the caller even though no such row exists. I want the rule to be explicit: when the wanted ID is listed, that row becomes current; otherwise the first row does. Either way `v_SubActGroupID` is set from the chosen grid row directly. I call `ClearSelection` first so that a stale selected row from binding does not stay highlighted next to the new current row. The comparison stays a string comparison that stops at the first match, as the old comment said.

For the empty case I set `DataSource` to null rather than binding the empty table. An unbound grid has no rows and no columns, so nothing can be selected or read, and rebinding later regenerates the same columns from the same query. Binding the empty `dt` would also work. However, a grid that allows a new row would then show one editable line with real columns, and that seems worse than an empty grid. The title gets an explicit "(0 Records)" so it never contradicts what is shown.

Unbinding raises `SelectionChanged`, and so does binding a new table. The current guard `dataGridView1.Rows.Count > 0` does not protect against everything. If the grid allows a new row, an unbound grid can still report a row with no "SubActGroupID" column, and indexing that cell would throw. I replace the guard with a small private helper, `HasSelectableRow`. It is true only when `dt` has rows and the current row exists and is not the new row. Because `dt` is assigned before the grid is bound or unbound, the event sees the new result set. During the empty case it sees zero rows and leaves the ID alone, and the load then clears it explicitly.

The same helper decides whether Enter may close the dialog. I considered letting Enter close on an empty list and report an empty ID instead. That would push a check onto every caller, and it would turn a mistyped search into a cancelled selection. Keeping the dialog open matches what a user expects from a picker. Escape is untouched in all three handlers, so there is always a way out. In both key handlers the Return branch keeps its place in the else-if chain, so an Enter on an empty list does not fall through to the letter-redirect branch.

For the double-click I use `dataGridView1.HitTest(e.X, e.Y)` and only accept a click whose `RowIndex` is at least 0, together with `HasSelectableRow`. A double-click on a column header, which today closes the dialog and typically also sorts, no longer picks anything. The same holds for the blank area under the last row. A double-click on a data cell or its row header still closes with "DOUBLECLICK". The first click of the pair has already made that row current, so `v_SubActGroupID` names it.

Callers will notice a few differences. `v_SubActGroupID` is now empty whenever the dialog closes with nothing listed. Before, it could still hold an unlisted ID, including the one passed to the constructor when the first load found nothing. Enter no longer closes an empty list, and a header double-click no longer closes at all. The title can now show "(0 Records)". No matching uses turned up elsewhere in the program, and the public fields and constructors keep their names and signatures. The file header and the comment about the empty case both describe the old behaviour, so I rewrite them.

The row chosen on reload is found by index into `dt` and then read back from the grid row with the same index. That assumes the grid shows the table in its own order, which the present loop already assumes. A fresh bind probably drops any column sort the user applied, so the assumption holds right after the load. Setting `FirstDisplayedScrollingRowIndex` to 0 when nothing matches is harmless, and the old code already set it from the constructor for matched rows.

A test should pin down the following. An empty result leaves zero rows, the "(0 Records)" title and an empty `v_SubActGroupID`, and Enter there leaves `v_KeyPressed` empty. A following non-empty result reselects the row that was current before the empty one. A load whose wanted ID is absent selects the first row and reports that row's ID. A constructor ID that is listed is preselected and reported unchanged. A double-click whose hit test falls outside the rows leaves the dialog open.

Edge cases I have checked are these. A search that matches nothing right from the constructor keeps the passed ID as the wanted one without reporting it. Two empty searches in a row do not lose the kept ID. Backspace on an already empty search does not reload, because the existing `Trim` check skips it.

@@ -1,9 +1,12 @@
 /*
  * A selection dialog that lists sub account groups in a grid, filtered by an optional parent group
- * ID and the search text, and preselects the row whose sub group ID was passed in. Each change to
- * the search box reloads the list, and letters, digits, space and backspace pressed in the grid
- * are redirected into the search box. Enter, Escape or a double-click closes the dialog and
- * records which one in v_KeyPressed, while v_SubActGroupID follows the grid's current row, so the
+ * ID and the search text, and preselects the row whose sub group ID was passed in, or the first row
+ * when that ID is not listed. Each change to the search box reloads the list; a search with no
+ * matches empties the grid so nothing stale can be chosen, and the earlier choice is selected again
+ * if the next search that finds rows lists it. Letters, digits, space and backspace pressed in the
+ * grid are redirected into the search box. Enter or a double-click on a row closes the dialog only
+ * while a row is listed; Escape always closes it. The dialog records which one in v_KeyPressed,
+ * while v_SubActGroupID follows the grid's current row and is empty while nothing is listed, so the
  * caller reads both after the dialog closes.
  */
 using System;
@@ -24,6 +27,11 @@
         /// </summary>
         int ascii = 0;
         bool v_txtSearchStrChanged = false;
+        /// <summary>
+        /// The sub group ID that was being looked for when a search found no rows. It is looked for
+        /// again on the next load that finds rows, then cleared.
+        /// </summary>
+        string v_WantedSubActGroupID = string.Empty;
         PropertyCls Property = new PropertyCls(); SelectFromMasterList ObjSml = new SelectFromMasterList();
         DataTable dt = new DataTable();
         public string v_KeyPressed = string.Empty,v_ActGroupID = string.Empty, v_SubActGroupID = string.Empty;
@@ -52,26 +60,39 @@
                 // An empty parent ID is passed on as null rather than as an empty string.
                 Property.ACTGROUPCODE = v_ActGroupID.Length > 0 ? v_ActGroupID : null;
                 Property.SEARCHSTRING = txtSearchStr.Text;
+                // Read before the grid is rebound: binding moves the current row, and
+                // SelectionChanged would then overwrite v_SubActGroupID with that row's ID.
+                string v_WantedID = v_SubActGroupID.Length > 0 ? v_SubActGroupID : v_WantedSubActGroupID;
 
                 dt = ObjSml.Lov_AccountGroupsSub(Property);
-                // With no matching rows, the grid and title keep whatever the previous load
-                // showed.
                 if (dt.Rows.Count > 0)
                 {
                     this.Text = "Sub Account Groups List  (" + dt.Rows.Count + " Records)";
                     dataGridView1.DataSource = dt;
 
+                    // Compared as strings, and the loop stops at the first match. Without a match
+                    // the first row becomes the current one.
+                    int v_Row = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Compared as strings, and the loop stops at the first match.
-                        if (dt.Rows[i]["SubActGroupID"].ToString() == v_SubActGroupID)
-                        {
-                            dataGridView1.FirstDisplayedScrollingRowIndex = i;
-                            dataGridView1.Rows[i].Selected = true;
-                            dataGridView1.CurrentCell = dataGridView1[0, i];
-                            break;
-                        }
+                        if (dt.Rows[i]["SubActGroupID"].ToString() == v_WantedID)
+                        { v_Row = i; break; }
                     }
+                    dataGridView1.ClearSelection();
+                    dataGridView1.FirstDisplayedScrollingRowIndex = v_Row;
+                    dataGridView1.Rows[v_Row].Selected = true;
+                    dataGridView1.CurrentCell = dataGridView1[0, v_Row];
+                    v_SubActGroupID = dataGridView1.Rows[v_Row].Cells["SubActGroupID"].Value.ToString();
+                    v_WantedSubActGroupID = string.Empty;
+                }
+                else
+                {
+                    // No matching rows: the grid is emptied so nothing stale can be chosen, and the
+                    // ID being looked for is kept aside for the next load that finds rows.
+                    dataGridView1.DataSource = null;
+                    if (v_WantedID.Length > 0) v_WantedSubActGroupID = v_WantedID;
+                    v_SubActGroupID = string.Empty;
+                    this.Text = "Sub Account Groups List  (0 Records)";
                 }
             }
             catch (Exception ex)
@@ -85,7 +106,11 @@
             if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
             { dataGridView1.Focus(); SendKeys.Send("{DOWN}"); }
             else if (e.KeyCode == Keys.Return)
-            { v_KeyPressed = "ENTER"; this.Close(); }
+            {
+                // An empty list has nothing to choose, so Enter leaves the dialog open for a new
+                // search; Escape still closes it.
+                if (HasSelectableRow()) { v_KeyPressed = "ENTER"; this.Close(); }
+            }
             else if (e.KeyCode == Keys.Escape)
             { v_KeyPressed = "ESCAPE"; this.Close(); }
             else if (e.KeyCode == Keys.Tab)
@@ -95,7 +120,7 @@
         private void txtSearchStr_TextChanged(object sender, EventArgs e)
         { DisplayAccountGroupList(); }
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
-        { if (e.KeyCode == Keys.Return) { v_KeyPressed = "ENTER"; this.Close(); }
+        { if (e.KeyCode == Keys.Return) { if (HasSelectableRow()) { v_KeyPressed = "ENTER"; this.Close(); } }
           else if (e.KeyCode == Keys.Escape) { v_KeyPressed = "ESCAPE"; this.Close(); }
           else if ((e.KeyCode == Keys.Tab) && dataGridView1.Focused) { txtSearchStr.Select(); txtSearchStr.Focus(); }
           else {
@@ -118,17 +143,30 @@
         }
 
         private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
-        { v_KeyPressed = "DOUBLECLICK"; this.Close(); }
+        {
+            // Only a double-click on a row picks it; column headers and the empty area below the
+            // rows are ignored.
+            DataGridView.HitTestInfo v_Hit = dataGridView1.HitTest(e.X, e.Y);
+            if (v_Hit.RowIndex >= 0 && HasSelectableRow())
+            { v_KeyPressed = "DOUBLECLICK"; this.Close(); }
+        }
 
         private void Help_AccountGroup_KeyDown(object sender, KeyEventArgs e)
         { if (e.KeyCode == Keys.Escape) { v_KeyPressed = "ESCAPE"; this.Close(); } }
+
+        /// <summary>
+        /// True when the last load found rows and the grid has a current data row, so Enter or a
+        /// double-click has a sub group to hand back.
+        /// </summary>
+        private bool HasSelectableRow()
+        { return dt.Rows.Count > 0 && dataGridView1.CurrentRow != null && !dataGridView1.CurrentRow.IsNewRow; }
 
         /// <summary>
         /// Keeps v_SubActGroupID in step with the current row, so the caller can read the chosen ID
         /// once the dialog closes.
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
-        { if (dataGridView1.Rows.Count > 0)
+        { if (HasSelectableRow())
           { v_SubActGroupID = dataGridView1.CurrentRow.Cells["SubActGroupID"].Value.ToString();
              
           }
